The channel limits give a smallest frequency step and a largest point count, but nothing relates the two. On a narrow span, a point count within limits can still imply too fine a step. Callers should be able to ask what point count a given span allows.

ChannelRange holds MIN_STEP_SIZE_kHz at 1 and the point limits at 1 and 2151 as independent constants. They are not independent in a frequency sweep, because the step is the span divided by one less than the number of points. TraceModel trims its point count only against MIN_NUM_POINTS and MAX_NUM_POINTS, so a caller that wants to respect the step limit as well has to work out the relation for itself. With a span of 500 kHz and 2151 points, every constant looks satisfied, yet the step is 500 / 2150, about 0.23 kHz, well under the minimum.

I want the combined limit to live beside the numbers it depends on, as a static method, GetMaxNumPoints, taking the span in kHz. Lowering MAX_NUM_POINTS is no answer, since wide spans can legitimately use all 2151 points, and the constant has to keep its value for the code that already trims against it. A constant cannot express a limit that varies with the span. The method counts both ends of the span as points, which is the usual convention for a sweep; whether the instrument does the same still has to be checked. I also put short comments on the step and maximum count constants, so a reader of the latter learns that narrow spans allow fewer points.

For 500 kHz the method gives 501, which is exactly a 1 kHz step. For 100000 kHz the raw figure is 100001 and the result is capped at 2151. A fractional span such as 10.5 kHz rounds down to 11 points, a step of 1.05 kHz. I compare as doubles before casting, so a huge or infinite span returns the cap instead of overflowing the int. Zero, negative and NaN spans all fall through to MIN_NUM_POINTS. A zero-span time sweep may well want many points at one frequency, so the comment limits the method to frequency sweeps.

Tests should pin 500 to 501, the boundary where 2149 gives 2150 and both 2150 and 2151 give 2151, the fractional case, and zero, negative and NaN giving 1. No existing caller changes behaviour; making the trace trimming use the new limit is a separate decision, because it would alter point counts users can set today.

@@ -46,10 +46,16 @@
         
         public const double SPECTRUM_MAX_FREQ_kHz = 2750000;
         
+        /// <summary>
+        /// Smallest step between two points of a frequency sweep.
+        /// </summary>
         public const double MIN_STEP_SIZE_kHz = 1;
         
         public const int MIN_NUM_POINTS = 1;
         
+        /// <summary>
+        /// Largest number of points for any span.  Narrow spans allow fewer, see GetMaxNumPoints.
+        /// </summary>
         public const int MAX_NUM_POINTS = 2151;
         
         public const double MIN_DTF_RANGE_m = 1;
@@ -79,6 +85,21 @@
         public const string SPECTRUM_HIGH_POWER_LABEL = "-50 to +20";
         
         public const string SPECTRUM_LOW_POWER_LABEL = "-115 to -35";
+        
+        /// <summary>
+        /// Largest number of points, counting both ends of the span, that a frequency sweep
+        /// can have without its step falling below MIN_STEP_SIZE_kHz.
+        /// </summary>
+        /// <remarks>
+        /// The result always lies between MIN_NUM_POINTS and MAX_NUM_POINTS.
+        /// </remarks>
+        public static int GetMaxNumPoints(double span_kHz) {
+            double points = System.Math.Floor(span_kHz / MIN_STEP_SIZE_kHz) + 1;
+            if (points >= MAX_NUM_POINTS) {
+                return MAX_NUM_POINTS;
+            }
+            return points > MIN_NUM_POINTS ? (int)points : MIN_NUM_POINTS;
+        }
     }
 }
 namespace IVAApp {
